Downloading the remote scan application configuration to a file should decide where the file goes before anything is requested. Today only a blank name is refused up front. A destination that names a folder, such as one ending in a separator, is downloaded in full, may leave a new empty folder behind, and only then goes wrong. A relative destination follows the process's current directory, so if that changes during the download the file can land elsewhere. Folder destinations should be refused with ArgumentException before any request, and relative ones should mean the directory current at the call. Blocking and Task forms should agree.

Both file helpers, LoadRemoteScanAppletConfigurationToFile and its Task twin, begin with the same check: a null, empty or whitespace name throws ArgumentException. Everything else about the path is left until the download has finished. Only inside the using block does the code call Path.GetDirectoryName, create a missing folder and hand the caller's raw string to CopyToUnmanagedFile. The comment on the blocking form says the path is validated before any request, but that holds only for blank names.

The first consequence concerns destinations that are not files. Take C:\out\new\ where that folder does not exist. The blank check passes and the data is downloaded. Path.GetDirectoryName returns C:\out\new, so Directory.CreateDirectory makes it, and CopyToUnmanagedFile then receives a path with no file name in it. That copy probably fails with some input or access exception, though I should still check what the library throws. By then the caller has paid for the transfer and has a stray empty folder. An existing folder given without the trailing separator passes the check just as easily.

The second consequence is about relative names, and it is worse because nothing fails. Suppose the Task form is called with cfg.bin while the current directory is C:\jobs\a, and the host switches to C:\jobs\b while the request is pending. For the bare name, Path.GetDirectoryName gives an empty string, the folder step is skipped, and the copy is given cfg.bin after the await. The file then ends up in C:\jobs\b, assuming the copy resolves names in the ordinary way. The blocking form has the same window if another thread changes the directory, only less commonly.

Both problems share a cause: the destination is interpreted after the request instead of before it. So I want one step that turns the caller's string into a full file path, or refuses it, and I want it to run first in both helpers. A private static method, ResolveDestinationFile, does this. It keeps the blank check with the same message and the same parameter name, calls Path.GetFullPath, and throws ArgumentException when the result has no file name or is an existing folder. Both helpers then use the returned value for the folder lookup and for the copy.

With that in place, C:\out\new\ resolves to itself, Path.GetFileName gives an empty string, and the call ends with ArgumentException before any request and without creating C:\out\new. With cfg.bin and a current directory of C:\jobs\a, the destination becomes C:\jobs\a\cfg.bin immediately, and a later move to C:\jobs\b has no effect on it. An ordinary absolute file path such as C:\out\cfg.bin still gives C:\out as the folder and is still the file written.

I considered only testing for a trailing separator in front of the existing code, but that leaves the relative name floating and misses an existing folder written without a separator. I also considered moving the whole folder step ahead of the download. That would create the directory even when the request later fails, which the present order avoids, so folder creation stays inside the using block. Repeating the checks in both methods would work too, but the two forms must agree, and a single method makes that hard to break.

The async form needs a little care about timing. An async method runs synchronously up to its first await that has to wait, so resolving the path ahead of the download call captures the directory at the moment of the call, which is what a caller expects. Exceptions raised there still go into the returned Task rather than being thrown at the call site, so the existing remark about that remains correct. I extend it to say when the path is fixed.

Path.GetFullPath can itself reject a malformed name, with an exception type that depends on the runtime. I let that pass through, since the gain is that it now happens before the transfer. I keep the existing test for a blank directory as well: a full path with no parent can still yield null from Path.GetDirectoryName, and that guard costs nothing. The comment explaining that a bare name gives an empty string stops being true, because the path is now always full, so it has to be reworded.

The one difference a caller could notice, besides relative names being pinned, is the exception for folder destinations. Code that catches whatever the copy raises today would now see ArgumentException instead. That matches how a blank name is already reported, and I do not expect a sensible caller to pass a folder deliberately.

Tests should use a fake connection that counts requests. A path ending in a separator and an existing folder should each give ArgumentException with zero requests, and the missing folder should still be missing afterwards. For the Task form, the fake should hold its reply while the test changes the current directory, then release it and check that the file is in the first directory. A nested absolute path with missing parents should still be created and written in both forms.

@@ -370,24 +370,20 @@
 
 
         /// <summary>
-        /// Validates the path before any request, so a null, empty or whitespace name throws
-        /// ArgumentException and no download is made.
+        /// Settles the destination before any request, so a blank name or one that refers to a
+        /// folder throws ArgumentException and no download is made.
         /// </summary>
         public void LoadRemoteScanAppletConfigurationToFile(string pDestinationFile)
         {
-            if (String.IsNullOrWhiteSpace(pDestinationFile))
-            {
-                throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
-            }
+            var destination = ResolveDestinationFile(pDestinationFile);
 
             // The using block disposes the downloaded data after the copy, and also when directory
             // creation or the copy throws.
             using (var data = LoadRemoteScanAppletConfiguration())
             {
-                // For a path such as C:\out\cfg.bin this yields C:\out; for a bare name such as
-                // cfg.bin it yields an empty string, so no folder is created and the file lands in
-                // the current directory.
-                var dir = Path.GetDirectoryName(pDestinationFile);
+                // The destination is a full path here, so C:\out\cfg.bin yields C:\out, and a bare
+                // name such as cfg.bin yields the directory that was current at the call.
+                var dir = Path.GetDirectoryName(destination);
                 // Directory.CreateDirectory also builds any missing parent folders, so a nested
                 // target path works in one call.
                 if (!String.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
@@ -397,7 +393,7 @@
 
                 // Writes the downloaded content to the destination path; this happens after the
                 // folder check, so the write does not fail on a missing directory.
-                data.CopyToUnmanagedFile(pDestinationFile);
+                data.CopyToUnmanagedFile(destination);
             }
         }
 
@@ -414,27 +410,52 @@
 
         /// <summary>
         /// Because the method is async, an invalid path does not throw at the call site; the
-        /// ArgumentException faults the returned Task and surfaces when it is awaited.
+        /// ArgumentException faults the returned Task and surfaces when it is awaited. The full
+        /// path is fixed before the download starts, so a change of the current directory while
+        /// the request is pending does not move the file.
         /// </summary>
         public async Task LoadRemoteScanAppletConfigurationToFileAsync(string pDestinationFile)
         {
-            if (String.IsNullOrWhiteSpace(pDestinationFile))
-            {
-                throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
-            }
+            var destination = ResolveDestinationFile(pDestinationFile);
 
             // The await finishes the download before the using block begins, so the data is
             // disposed only after the file copy inside it.
             using (var data = await LoadRemoteScanAppletConfigurationAsync())
             {
-                var dir = Path.GetDirectoryName(pDestinationFile);
+                var dir = Path.GetDirectoryName(destination);
                 if (!String.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
 
-                data.CopyToUnmanagedFile(pDestinationFile);
-            }
+                data.CopyToUnmanagedFile(destination);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Turns a destination name into the full path of the file to write. Both download helpers
+        /// call it before the request, so a bad name costs no download and a relative name is
+        /// bound to the directory that is current at the call.
+        /// </summary>
+        private static string ResolveDestinationFile(string pDestinationFile)
+        {
+            if (String.IsNullOrWhiteSpace(pDestinationFile))
+            {
+                throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
+            }
+
+            var destination = Path.GetFullPath(pDestinationFile);
+
+            // A path that ends in a separator, such as C:\out\, has no file name and means a folder
+            // even when that folder does not exist yet.
+            if (String.IsNullOrEmpty(Path.GetFileName(destination)) || Directory.Exists(destination))
+            {
+                throw new ArgumentException("Destination file name refers to a folder", nameof(pDestinationFile));
+            }
+
+            return destination;
         }
 
 
